The host always runs for two seconds before it terminates. With advertising enabled that is too short to look at the announcements with a network tool. Let the user pass --wait=SECONDS to choose the time, keeping two seconds when it is absent.

After the proxy sends UpdateConfiguration, Main sleeps for a hard-coded TimeSpan.FromSeconds(2) and then calls Terminate. That suits a quick check that the calls arrive, but with --enable the point is to see what goes onto the private network, and two seconds leaves little time to start a capture or browse for the services. Today the only way to get longer is to change the source.

The arguments are one optional switch plus positional values, and every string other than "--enable" goes into values. A fifth positional number would force the user to spell out all three ports and the server name just to change the time, so a switch fits better. I prefer the joined form --wait=30 to a separate number after the switch: each switch stays a single argument, and the existing Where filter only needs one more condition. Waiting for a key press is another possibility, but it would make the host awkward to run from a script.

With --enable --wait=30 8080 80, the present lines leave --wait=30 as the first entry in values, the slot documented as VmsServerPort, where it probably fails to parse as a number. Under the new lines values holds 8080 and 80, and the sleep lasts 30 seconds. With --enable 8080 80 there is no such switch, so values is the same as before and the sleep stays at 2 seconds.

I parse the number as a ushort, so a negative value or one above 65535 throws while the arguments are being read, before any configuration is sent. Otherwise a negative value would only fail in Thread.Sleep, after advertising has started and before Terminate runs. Zero is allowed and skips the pause, and if the switch is repeated the last one wins. The one argument that changes meaning is a server name beginning with --wait=, which seems an acceptable loss. A test should pin down the default, the switch placed before and after the ports, and the rejection of -1.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Does the server process's part for the system-reports service: creates the RPC core,
     /// registers the stub over a MulticastDnsManager and drives it through the proxy.
-    /// Arguments: [--enable] [VmsServerPort HttpServerPort RtspServerPort VmsServerName]. Without
-    /// --enable the configuration only switches advertising off, so nothing goes on the network;
-    /// with it, run inside a private network namespace (see README).
+    /// Arguments: [--enable] [--wait=SECONDS] [VmsServerPort HttpServerPort RtspServerPort VmsServerName].
+    /// Without --enable the configuration only switches advertising off, so nothing goes on the network;
+    /// with it, run inside a private network namespace (see README). --wait sets the whole seconds
+    /// (0 to 65535, 2 by default) between sending the configuration and terminating.
     /// </summary>
     public static class Program
     {
@@ -22,7 +23,12 @@
             LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().FilterMinLevel(LogLevel.Info).WriteToConsole("${level:uppercase=true} ${logger:shortName=true}: ${message}"));
 
             bool enable = args.Contains("--enable");
-            string[] values = args.Where(x => x != "--enable").ToArray();
+            const string waitPrefix = "--wait=";
+            string waitOption = args.LastOrDefault(x => x.StartsWith(waitPrefix, StringComparison.Ordinal));
+
+            // Parsed as ushort so that a negative or absurdly long time fails here, before anything is advertised.
+            int waitSeconds = waitOption != null ? ushort.Parse(waitOption.Substring(waitPrefix.Length)) : 2;
+            string[] values = args.Where(x => x != "--enable" && !x.StartsWith(waitPrefix, StringComparison.Ordinal)).ToArray();
             var configuration = new MulticastDnsConfiguration
             {
                 Enabled = enable,
@@ -41,8 +47,9 @@
             Console.WriteLine($"UpdateConfiguration: Enabled={configuration.Enabled} Vms={configuration.VmsServerPort} Http={configuration.HttpServerPort} Rtsp={configuration.RtspServerPort} Name='{configuration.VmsServerName}'");
             proxy.UpdateConfiguration(configuration);
 
-            // Gives the worker time to apply the configuration and send its announcements.
-            Thread.Sleep(TimeSpan.FromSeconds(2));
+            // Gives the worker time to apply the configuration and send its announcements;
+            // a longer --wait leaves room to inspect them from outside.
+            Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
 
             Console.WriteLine("Terminate");
             proxy.Terminate();
